The iteration count box on the iterative leg panel takes any text and treats it as the new count. The box's text is compared with the leg's count character by character. Typing "abc", "-2" or " 5" sends that text straight into the upperBound element of the update fragment. Typing "03" for a count of 3 is reported as a change.

The count needs proper checking. Only a plain whole number should be accepted, and it should be compared with the leg's count by value. Anything else should be clearly marked on the box and should produce no update until it is fixed. Malformed counts should never reach the update stream.

Today the iteration count moves from the panel into the fragment with no checks. In GetUpdateString, the only test on txtIterations is leg.upperBound.ToString()!=txtIterations.Text, followed by a check that the text is not empty. Whatever passes those tests is placed between the upperBound tags exactly as typed. Content_Change then raises NewUpdate with that fragment. The update manager passes it on with Write_NewUpdate(sender as string, ((LegEventArg)e).update), so the text goes on untouched to whatever consumes the updates.

A few inputs show the problem. Take a leg whose upperBound is 3, with both combo boxes left alone. Typing "03" gives the opening leg tag, an upperBound line holding 03, and the closing tag, even though the count has not changed. Typing "abc" or "-2" produces a fragment carrying abc or -2 as the count. Clearing the box falls under the string.Empty test, so the upperBound line is skipped. The bare tag is then detected and an empty update is raised, which tells the listener the panel matches the leg. That is not really true while the box is blank.

I want three things. First, only a whole number made of digits should count as a valid entry. Second, a valid entry should be compared with the leg by value and written in its normal form. Third, an invalid entry should be visible on the box and should keep the panel from raising anything. The existing pattern in Content_Change already covers the last part: when GetUpdateString throws, the handler returns without raising NewUpdate. I reuse that idea so an invalid count behaves like any other state the panel cannot turn into a fragment.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, no leading or trailing white space and no thousands separators. That rejects "-2", " 5", "1,000" and the empty string. Leading zeros are still accepted, so "03" parses to 3. The parsed value is turned back into text with the invariant culture, which gives "3". That text is compared with leg.upperBound.ToString(). upperBound is probably an integer, so its ToString() has the same plain digit form, and the comparison is effectively by value. Values too large for int fail TryParse and are treated as invalid, which is safer than passing an overflowing number along. NumberStyles and CultureInfo need System.Globalization, so that using is added.

I keep the parsing in one small private helper that both GetUpdateString and Content_Change call. It returns whether the text is valid and, through an out parameter, the normal form. GetUpdateString is public and part of the LegTemplate contract, so I don't want it to start throwing on bad counts. Throwing would have matched the existing try/catch, but it would make every caller of GetUpdateString deal with a new exception. Instead, GetUpdateString writes no upperBound line when the count is invalid, which matches what it already did for a cleared box. The decision to stay silent belongs in Content_Change. It checks the count first, updates the box's appearance, and returns before building a fragment if the count is invalid.

For the visual mark I set the text box's BorderBrush to Brushes.Red and give it a ToolTip explaining that the count must be digits only. Restoring the box must not guess at a theme colour. So the constructor saves the border brush and tooltip the XAML gave the box, after the text is filled and before SetEvents attaches handlers, and the valid path puts them back. Brushes and Brush come from System.Windows.Media, which becomes the second new using.

With the new code, the same leg with upperBound 3 behaves like this. "03" normalises to "3", equals the leg's count, and adds no upperBound line. With both combos unchanged the bare tag is detected, and the empty string is raised as an honest "no difference". "05" becomes "5", and the fragment carries an upperBound line holding 5 rather than 05. "abc", "-2", " 5" and a cleared box all fail to parse. The box turns red with the tooltip, and NewUpdate is not raised. As soon as the operator types a valid number, the border and tooltip return to their saved values and the fragment is raised as usual.

One consequence needs to be stated clearly. Content_Change also handles SelectionChanged on both combo boxes. While the count is invalid, changing the first or last leg raises nothing either. I think that is right, because any fragment built then would silently drop the operator's pending count. The update that follows once the count is fixed includes the combo changes anyway, since GetUpdateString always compares the whole panel against the leg. The blank-box case also changes. Clearing the box used to raise a fragment without upperBound, possibly an empty one. Now it raises nothing until a number is typed. Since clearing is usually the first step of retyping, this avoids a misleading empty update.

Other parts stay as they are. The combo handling in GetUpdateString is unchanged, including the existing behaviour where a null SelectedItem throws and Content_Change catches it; that is a separate weakness. The sender of NewUpdate is still leg.id, and the argument is still a LegEventArg whose update may be empty. The fragment's element names and layout are unchanged, so anything that reads updates sees the same format. Only malformed or non-normalised counts no longer appear.

Several comments need to be corrected. The file header says every later edit raises NewUpdate, which is no longer true for an invalid count, so I add a sentence about it. The comment in GetUpdateString saying the count is compared as text, with 03 against 3 counting as a change, becomes false and is rewritten. The GetUpdateString summary gets a line about normalisation. Content_Change gets a short comment explaining the early return.

A test should construct the panel for a leg with upperBound 3. It should check that setting the text to "03" raises an empty update, that "05" raises a fragment whose upperBound holds 5, and that "abc", "-2", " 5" and "" raise nothing and leave the border red. It should also check that going back to a valid number restores the saved brush and tooltip and raises the fragment again. Finally, it should confirm that changing a combo box while the count is invalid raises nothing.

@@ -4,11 +4,14 @@
  * the loop body, and sets the iteration count. Only after that does SetEvents attach the change
  * handlers, so the initial filling raises nothing. Each later edit rebuilds the fragment through
  * GetUpdateString and raises NewUpdate, with the leg id as sender and the fragment in a
- * LegEventArg.
+ * LegEventArg. An iteration count that is not a plain whole number is marked on its box and
+ * raises nothing until it is corrected.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FlightPlan;
 
 namespace FlightPlanMonitor{
@@ -18,6 +21,8 @@
     public partial class IterativeLegTemplate : UserControl,LegTemplate{
         // Fields
         private IterativeLeg leg;
+        private Brush defaultIterationsBorder;
+        private object defaultIterationsToolTip;
         public event EventHandler NewUpdate;
 
         //Constructor
@@ -36,6 +41,9 @@
             cmbFirstLeg.SelectedItem=leg.firstId;
             if(leg.cond!=null)lblLegCondition.Content=leg.cond.CondId;
             txtIterations.Text=leg.upperBound.ToString();
+            // Kept so the box can be restored once an invalid count is corrected.
+            defaultIterationsBorder=txtIterations.BorderBrush;
+            defaultIterationsToolTip=txtIterations.ToolTip;
             SetEvents();
         }
 
@@ -45,7 +53,8 @@
         /// Only values that differ from the leg are written. For example, leg L1 with upperBound 3,
         /// the text changed to 5 and both combos unchanged gives the opening leg tag, a
         /// tab-indented upperBound line holding 5, and the closing tag. With no differences only
-        /// the bare opening tag was built, so an empty string is returned.
+        /// the bare opening tag was built, so an empty string is returned. The count is written in
+        /// its plain form, so 05 is written as 5 and 03 against 3 is no difference.
         /// </summary>
         public string GetUpdateString(){
             string update="<leg targetId=\""+leg.id+"\" xsi:type=\"fp:IterativeLeg\">\n";
@@ -55,9 +64,10 @@
             if(leg.firstId==null)if(cmbFirstLeg.SelectedItem.ToString()!=string.Empty)update+="\t<first>"+cmbFirstLeg.SelectedItem.ToString()+"</first>\n";
             if(leg.lastId!=null)if(cmbLastLeg.SelectedItem.ToString()!=leg.lastId)update+="\t<last>"+cmbLastLeg.SelectedItem.ToString()+"</last>\n";
             if(leg.lastId==null)if(cmbLastLeg.SelectedItem.ToString()!=string.Empty)update+="\t<last>"+cmbLastLeg.SelectedItem.ToString()+"</last>\n";
-            // The count is compared as text, so 03 against 3 counts as a change. A cleared box
-            // writes nothing.
-            if(leg.upperBound.ToString()!=txtIterations.Text)if(txtIterations.Text != string.Empty)update+="\t<upperBound>"+txtIterations.Text+"</upperBound>\n";
+            // The count is compared by value, so 03 against 3 is no change. A cleared box or text
+            // that is not a whole number writes nothing.
+            string iterations;
+            if(TryGetIterations(out iterations))if(leg.upperBound.ToString()!=iterations)update+="\t<upperBound>"+iterations+"</upperBound>\n";
             if(update=="<leg targetId=\""+leg.id+"\" xsi:type=\"fp:IterativeLeg\">\n")return string.Empty;
             update+="</leg>\n";
             return update;
@@ -81,8 +91,36 @@
             txtIterations.TextChanged+=new TextChangedEventHandler(Content_Change);
         }
 
+        /// <summary>
+        /// Reads the iteration count from the text box. Only digits are accepted: no sign, no
+        /// spaces and no separators. On success the count is given back without leading zeros.
+        /// </summary>
+        private bool TryGetIterations(out string iterations){
+            int value;
+            iterations=null;
+            if(!int.TryParse(txtIterations.Text,NumberStyles.None,CultureInfo.InvariantCulture,out value))return false;
+            iterations=value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void ShowIterationsState(bool valid){
+            if(valid){
+                txtIterations.BorderBrush=defaultIterationsBorder;
+                txtIterations.ToolTip=defaultIterationsToolTip;
+            }else{
+                txtIterations.BorderBrush=Brushes.Red;
+                txtIterations.ToolTip="The iteration count must be a whole number made of digits only.";
+            }
+        }
+
         private void Content_Change(object sender,EventArgs e){
             string update;
+            string iterations;
+            // An invalid count is marked on the box and raises no NewUpdate, whichever control
+            // was edited, until the count is corrected.
+            bool validCount=TryGetIterations(out iterations);
+            ShowIterationsState(validCount);
+            if(!validCount)return;
             // If building the fragment throws, this edit raises no NewUpdate at all.
             try{update=GetUpdateString();}
             catch{return;}
